Sending a converted statement back can fail without a usable explanation. If the form that opened the converter has been closed, nothing happens at all, and if writing into the target fails, the converter says nothing itself. Users should be told in both cases, so they don't assume the SQL arrived.

SendBack has two ways to miss its target, and neither is explained to the user. Its summary states the first outright: when the parent form is no longer open, nothing is written and the converter stays open. The branch that writes the value has no counterpart for that situation, so pressing the button looks the same as a press that was ignored. The second is an exception during the write, for instance from the assignment to item.ItemValue. EventItem calls SendBack bare, so the exception leaves the handler. What the surrounding framework does with it still has to be checked, but it probably cannot say that the transfer was what failed.

For the closed parent I add an else branch that warns in the status bar. The summary already describes an empty result as something that only warns and leaves the form open, and this is the same sort of refusal: expected, harmless, with the converted text untouched. Closing the converter instead would throw away a result the user may still want, so the warning says the text is still there. The summary needs to mention the warning as well.

For exceptions I put the catch in EventItem, around the single call, rather than inside the switch. That covers every item type and also the lookup of the target, and it leaves the writing code as it is. A message box suits this case because the cause is unexpected and e.Message is worth reading. The cost is that the exception no longer travels beyond EventItem, so any outer logging of it would stop seeing it. I accept that because the user gets the text directly. The validation configuration form opens the converter with its own UniqueID and item BOY_23, without column or row, and a successful write there behaves as before.

Take a result of SELECT 1 FROM DUMMY. With the parent closed, the press does nothing today; afterwards the warning appears and the text stays. If the write throws with the message "Invalid item", that exception escapes EventItem today; afterwards the box reads "Could not send the converted SQL back. Error was: Invalid item". A test should pin down both cases, check that the converted text survives each, and confirm that a normal write shows neither message.

@@ -129,7 +129,16 @@
             }
             else if (pVal.IsItemPressed(Button.SendBack))
             {
-                SendBack(eventForm);
+                try
+                {
+                    SendBack(eventForm);
+                }
+                catch (Exception e)
+                {
+                    // The converted text is kept, so the user can still use it after the failure.
+                    Notification.MessageBox(
+                        "Could not send the converted SQL back. Error was: " + e.Message);
+                }
             }
         }
 
@@ -137,7 +146,7 @@
         /// The order of checks matters. An empty result only warns and leaves the form open. With
         /// no parent form, the form just closes. With an open parent, the result is written
         /// according to the parent item's type. If the parent form is no longer open, nothing is
-        /// written and this form stays open.
+        /// written, a warning says so and this form stays open.
         /// </summary>
         private static void SendBack(B1Form eventForm)
         {
@@ -184,6 +193,12 @@
                         item.ItemValue = textResult;
                         break;
                 }
+            }
+            else
+            {
+                Notification.StatusbarWarning(
+                    "The converted SQL was not sent back, because the form that opened this converter is no longer open. " +
+                    "The converted SQL is still available here.");
             }
         }
 
